A ProcedureCall holds one function call and runs it for its effect, yet the only way to reach that call is a property named ArrayExpression, documented as an array expression. Code that builds or walks the tree is misled about what it holds. The statement can also only start out empty, with its first token and its call set afterwards, so it can be left half filled. Let the statement be created complete from its first token and its call, and let the call be read and set as Call. Existing uses of ArrayExpression and of the empty construction must keep working.

The statement keeps two things, a first token and a FunctionCall, and the comment on the field already says that the whole call, name and arguments, sits in that one object. The public surface tells a different story. The property is ArrayExpression, its summary reads "Expresión del arreglo", and CompileStatement hands ArrayExpression to FunctionCallCompiler. Nothing about the value is an array: its type is FunctionCall and it is compiled as a call. Someone who meets the property from outside has to look at the type to find out what it means.

The second gap is construction. The only constructor takes no arguments and has an empty body, so a fresh ProcedureCall has null in both fields until somebody sets them. Forgetting one is easy and shows up only later. If the call is missing, CompileStatement passes null on to FunctionCallCompiler, and whatever goes wrong there is already some distance from the code that built the statement. Both parts are normally known once a call has been parsed, so a constructor that takes them together fits how the object is meant to be used.

The tempting move is to rename ArrayExpression outright. I don't want that, because the property is visible across the assembly and other code probably sets it. ArrayAssignmentParser creates the statement with new ProcedureCall(), and it most likely fills in the properties by name right after. A rename would break such code for a gain that an additional name gives just as well. So Call becomes the main name, and ArrayExpression stays as a second way in, with the same type and both accessors.

There must be only one stored value behind the two names. If each property had its own field, a parser could set one and the compiler read the other, which would be worse than the bad name. I therefore rename the private field to call, let Call read and write it directly, and let ArrayExpression forward to Call. The field is private, so its name matters to nobody outside. CompileStatement then reads Call, which gives it the same object whichever name was used to store it.

Take a FunctionCall f and a token t. Today the statement is made with new ProcedureCall(), then FirstToken = t and ArrayExpression = f, and CompileStatement builds its FunctionCallCompiler from f. After the change that same sequence still gives f to the compiler, and reading Call also returns f. With the new form, new ProcedureCall(t, f) gives t from FirstToken and f from both Call and ArrayExpression, with no moment in between where either is missing.

The edge cases are mostly about what I leave alone. The empty constructor stays, so a statement without a call is still possible and still reaches the compiler with null, exactly as it does now. I add no check to the new constructor either, since the setters accept anything and refusing values is a separate decision. If somebody sets both names on one object, the last assignment wins, because there is only one field. Declaring a second constructor does not hide the first, as that one is written out explicitly.

The comments need to follow. The opening comment says the call is kept in ArrayExpression, which would be only half true, so it should name Call and mention that ArrayExpression gives access to the same value. The summary on ArrayExpression should stop talking about an array and point to Call. The new members carry the same NoInlining attribute as their neighbours, for consistency. One thing still to be checked is whether anything goes over the properties of tree nodes by reflection, as it would now come across the call twice.

A test should pin down the link between the names: set ArrayExpression and read the same reference from Call, then the other way round. Another should build the statement through the two-argument constructor and check FirstToken, Call and ArrayExpression by reference. A last one should compile the same simple call from a statement built each way and expect equivalent behaviour, which covers the switch inside CompileStatement.

@@ -1,6 +1,7 @@
 /*
  * Represents a statement that consists of a single function call, used for its effect. It keeps
- * the call expression in ArrayExpression and compiles it as a statement through
+ * the call expression in Call (ArrayExpression gives access to the same value) and compiles it
+ * as a statement through
  * FunctionCallCompiler, so the call is run without its result being used as a value.
  */
 using Velvizo.Execution.Compiling.Deployment.Statements;
@@ -19,11 +20,21 @@
         /// The whole call, both name and arguments, is stored in this one FunctionCall; the
         /// statement adds nothing besides its first token.
         /// </summary>
-        private FunctionCall arrayExpression;
+        private FunctionCall call;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ProcedureCall()
         {
+        }
+
+        /// <summary>
+        /// Creates the statement complete, with its first token and the call it runs.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ProcedureCall(IToken firstToken, FunctionCall call)
+        {
+            this.firstToken = firstToken;
+            this.call = call;
         }
 
         /// <summary>
@@ -44,19 +55,37 @@
         }
 
         /// <summary>
-        /// Expresión del arreglo
+        /// The function call that this statement runs for its effect.
+        /// </summary>
+        public FunctionCall Call
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return call;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                call = value;
+            }
+        }
+
+        /// <summary>
+        /// Second name for <see cref="Call"/>, kept for code that already uses it. Both names
+        /// read and write the same value.
         /// </summary>
         public FunctionCall ArrayExpression
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return arrayExpression;
+                return Call;
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                arrayExpression = value;
+                Call = value;
             }
         }
 
@@ -65,7 +94,7 @@
         {
             // FunctionCallCompiler gets the stored call and CompileStatement is called instead of
             // compiling it as an expression, so what comes back is a statement.
-            var c = new FunctionCallCompiler(context, ArrayExpression);
+            var c = new FunctionCallCompiler(context, Call);
             return c.CompileStatement();
         }
     }
